When both split-test checks return false, callers cannot tell an install outside the two variant groups from one where the platform or the feature flag rules the variants out. Let callers ask whether variants can be shown at all, whatever the group, keeping today's answers.

IsMultiOption and IsOldUiNewPrices each combine two different questions: which group the install is in, and whether a variant may appear here at all. The second is the same in both, iOS with FeatureFlagEnabled off. Because only the combined answer comes out, a false from both is ambiguous. It can mean the install belongs to neither variant group, or that it belongs to one but runs on Android or has the flag on. Anyone comparing groups would have to repeat the platform and flag conditions to separate those cases.

I give the shared condition its own public method, CanShowVariants, and have both checks call it. Adding the method while leaving the two copies in place would be smaller, but then three places would have to agree on what eligibility means. Returning the effective group instead would still not explain why no variant is active. I make the method virtual like its neighbours, so a test can substitute it without depending on the static DeviceInfo.Platform.

Take an Android install in the MultiOption group with the flag off. IsMultiOption gives false now and still gives false, while CanShowVariants also gives false and so explains why. For an iOS install in neither group with the flag off, both checks are false before and after, but CanShowVariants gives true. The group comparison stays first in each expression, so the configuration is still not read when the group does not match.

A test should pin that each check is true only when its own group matches and CanShowVariants is true, and that turning the flag on makes CanShowVariants false on iOS. It should also cover that the new answer ignores the group. Code that holds this manager through an interface probably needs the method declared there before it can call it; existing callers need no change.

@@ -34,8 +34,7 @@
     /// </summary>
     public virtual bool IsMultiOption() => 
         CurrentSplitTestGroup.GetValueOrDefault() == MultiOptSubsSplitTest.MultiOption 
-        && DeviceInfo.Platform == DevicePlatform.iOS 
-        && !ConfigurationProvider.GetConfiguration().FeatureFlagEnabled;
+        && CanShowVariants();
     
     /// <summary>
     /// Uses the same platform and flag conditions as IsMultiOption, but checks for the
@@ -43,7 +42,15 @@
     /// </summary>
     public virtual bool IsOldUiNewPrices() => 
         CurrentSplitTestGroup.GetValueOrDefault() == MultiOptSubsSplitTest.OldUiNewPrices
-        && DeviceInfo.Platform == DevicePlatform.iOS
+        && CanShowVariants();
+    
+    /// <summary>
+    /// True when the platform and the feature flag allow a variant to be shown, whatever group
+    /// this install is in. Tells an install outside the variant groups apart from one where
+    /// the variants are ruled out.
+    /// </summary>
+    public virtual bool CanShowVariants() => 
+        DeviceInfo.Platform == DevicePlatform.iOS
         && !ConfigurationProvider.GetConfiguration().FeatureFlagEnabled;
     
     /// <summary>
